The header model for imported PadraoRec assignment files declares its dates in two styles. `DataImportacao` is a plain `DateTime`, but every optional date is spelled out as `Nullable<System.DateTime>`, repeated across the Gestor, Administrador, Consultor and Custodiante approval groups and the liquidation and Registradora fields. The text form of the integration date tests for null and then casts the same property again. The declarations should use one short, consistent style, and the display date format should be stated once. No type, value or formatted text may change for callers.

Today the class mixes two ways of writing the same kind of member. `DataImportacao` is declared as a plain `DateTime`. Three lines further down, `DataGestor` is declared as `Nullable<System.DateTime>`. That long form is repeated for `DataAdministrador`, `DataConsultor`, `DataCustodiante`, `DataLiquidacao` and `DataIntegracaoRegistradora`, and `ConsultorRegistradoraId` uses `Nullable<int>`. Unqualified `DateTime` and `Guid` already resolve here, so the `System.` qualifier inside the generic adds nothing. It also makes the four approval groups harder to scan as the parallel blocks they are.

The only logic in the class is `DataIntegracaoRegistradoraString`. It compares `DataIntegracaoRegistradora` to null, returns "" in that case, and otherwise casts the same property back to `DateTime` to call `ToString("dd/MM/yyyy HH:mm:ss")`. The property name appears twice, there is an explicit cast, and the format pattern is a bare literal inside an expression. Anyone who later gives another date a text form would copy that literal.

I want three things. Every nullable member should use the `?` shorthand: `DateTime?` for the dates and `int?` for `ConsultorRegistradoraId`. The format pattern should live in one private constant, `FormatoDataHora`, in its own small region before the properties. The string property should become `DataIntegracaoRegistradora?.ToString(FormatoDataHora) ?? ""`. `DateTime?` is exactly `Nullable<DateTime>`, so the declared types do not change at all. The same goes for anything that maps or serialises these properties, and for callers that assign `Guid` or read `DataImportacao`, `IdCarteira` and `NomeArquivo`. I considered nesting a region around each approval group as well. That would only add markers without removing any repetition, so I leave the groups as they are and tidy only their types.

The conditional operator keeps the exact semantics of the old expression. On a null value it yields null, and the coalesce turns that into "". On a value it calls `DateTime.ToString(string)` with the same pattern and no provider, so the current culture still supplies the separators. Take an integration date of 5 March 2024 at 14:07:09 under a culture whose date separator is "/" and time separator is ":". The old expression gives "05/03/2024 14:07:09", and so does the new one. With `DataIntegracaoRegistradora` null, both give "". Under a culture with "." as the date separator, both give "05.03.2024 14:07:09", because neither passes a culture.

Making the constant private keeps it out of the class's public surface. No other file can start to depend on it, and nothing that reads the properties by reflection will pick it up as a column, since a const is not a property. The existing `#region Properties` marker and its position stay where they are. The new region sits just above it in the same style.

The doc comments need a look. The comment on `DataIntegracaoRegistradoraString` describes the output as day/month/four-digit year and 24-hour time with seconds. That stays true, but it should now point to the shared pattern rather than imply the format is written inline. The comment on `ConsultorRegistradoraId` calls it a nullable int, which `int?` still is. The note that `DataLiquidacao` is nullable while `Liquidado` is a separate bool also stays accurate, and I leave that relationship alone because this is a tidy-up, not a behaviour change.

A test should pin the string property in both cases: null gives "", and a fixed date under a fixed culture gives the exact text above. That shows the rewritten expression matches the old one. A reflection check that the nullable properties still report `typeof(DateTime?)` and `typeof(int?)` would show that the declared types are the same as before.

@@ -13,38 +13,43 @@
     /// </summary>
     public class ArquivoHeaderCessaoPadraoRec : BaseModel
     {
+        #region Constants
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+        #endregion
+
         #region Properties
         public Guid Guid { get; set; }
         public int IdCarteira { get; set; }
         public DateTime DataImportacao { get; set; }
         public string StatusAprovacaoGestor { get; set; }
         public string UsuarioGestor { get; set; }
-        public Nullable<System.DateTime> DataGestor { get; set; }
+        public DateTime? DataGestor { get; set; }
         public string JustificativaGestor { get; set; }
         public string StatusAprovacaoAdministrador { get; set; }
         public string UsuarioAdministrador { get; set; }
-        public Nullable<System.DateTime> DataAdministrador { get; set; }
+        public DateTime? DataAdministrador { get; set; }
         public string JustificativaAdministrador { get; set; }
         public string StatusAprovacaoConsultor { get; set; }
         public string UsuarioConsultor { get; set; }
-        public Nullable<System.DateTime> DataConsultor { get; set; }
+        public DateTime? DataConsultor { get; set; }
         public string JustificativaConsultor { get; set; }
         public string StatusAprovacaoCustodiante { get; set; }
         public string UsuarioCustodiante { get; set; }
-        public Nullable<System.DateTime> DataCustodiante { get; set; }
+        public DateTime? DataCustodiante { get; set; }
         public string NomeArquivo { get; set; }
         /// <summary>
         /// DataLiquidacao is nullable while Liquidado is a separate bool; this class does not keep
         /// the two in step.
         /// </summary>
-        public Nullable<System.DateTime> DataLiquidacao { get; set; }
-        public Nullable<System.DateTime> DataIntegracaoRegistradora { get; set; }
+        public DateTime? DataLiquidacao { get; set; }
+        public DateTime? DataIntegracaoRegistradora { get; set; }
         /// <summary>
         /// Gives an empty string when DataIntegracaoRegistradora is null. Otherwise it gives
-        /// day/month/four-digit year and 24-hour time with seconds. No culture is passed, so the
-        /// current culture supplies the date and time separators.
+        /// day/month/four-digit year and 24-hour time with seconds, using the FormatoDataHora
+        /// pattern. No culture is passed, so the current culture supplies the date and time
+        /// separators.
         /// </summary>
-        public string DataIntegracaoRegistradoraString => DataIntegracaoRegistradora == null ? "" : ((DateTime)DataIntegracaoRegistradora).ToString("dd/MM/yyyy HH:mm:ss");
+        public string DataIntegracaoRegistradoraString => DataIntegracaoRegistradora?.ToString(FormatoDataHora) ?? "";
         public string UsuarioIntegracaoRegistradora { get; set; }
         /// <summary>
         /// The Registradora status and description are free strings and are not checked here.
@@ -54,7 +59,7 @@
         /// <summary>
         /// ConsultorRegistradoraId is a nullable int, so no id is stored as null rather than 0.
         /// </summary>
-        public Nullable<int> ConsultorRegistradoraId { get; set; }
+        public int? ConsultorRegistradoraId { get; set; }
         public bool Liquidado { get; set; }
         #endregion
     }
